The disk test reports 4K random performance only as IOPS and MB/s. Those are averages over a whole stage, so a drive that answers most 4K requests quickly but stalls on a few gets nearly the same figure as one that is steady. The result gives no view of response time.

The disk test should also report per-access latency for the 4K random read and write stages: mean, median, 99th percentile and worst case, in microseconds. These figures should appear in the result card, and the random-stage progress lines should show the running mean.

Runs without the random stages should look as they do today. The score and the existing figures must not change.

Today the random stages in DiskBench.Run time each loop as one block with one Stopwatch. The read stage uses swRr and the write stage uses swRw. Each stage turns its count into a rate: RndReadIOPS is iters divided by the elapsed time, and RndReadMBs is that rate times R4K over 1048576. The write side does the same with Math.Max(1000, iters / 3). Individual operations are never measured. The loop bodies set fs.Position, call Read or Write, and report every 200 operations. Because a whole-stage rate is the only output, the distribution of access times is lost.

That is a real gap for a disk probe. IOPS is a throughput figure, and queue-depth-1 random I/O is the case where tail latency matters most to a user. Take a read stage of 2000 accesses where 1970 take 100 µs and 30 take 5 ms. Under the present lines it lasts 0.197 + 0.15 = 0.347 s and reports about 5764 IOPS, which looks like a decent, uniform drive. With per-access figures the same run gives a mean of 173.5 µs and a median of 100 µs. The nearest-rank 99th percentile falls at index ceil(0.99 · 2000) − 1 = 1979, inside the slow group, so P99 is 5000 µs and the maximum is 5000 µs. The stall is plain to see, and the IOPS stays exactly what it is today.

I am choosing to record each operation's duration in an array and summarise the array after the loop, rather than keeping only a running sum and a running maximum. A sum gives the mean and a running max gives the worst case, but percentiles need the full set. Memory is no concern. iters is capped at 60000 by the existing Math.Min, so the read array is at most 480 KB of longs. The write array is a third of that with a floor of 1000. The loops already allocate a 4 KiB buffer and the sequential stage a 1 MiB block, so this is in proportion.

For timing I use Stopwatch.GetTimestamp around just the Position assignment and the Read or Write call. Stopwatch already comes from the System.Diagnostics import, so no new import is needed. I store raw ticks and convert once with 1000000.0 / Stopwatch.Frequency, computed beside rnd2 as usPerTick. On the write side, rnd.NextBytes(buf) stays outside the timed window, because filling the buffer is CPU work and not disk latency. The final fs.Flush(true) is also outside any single access. With WriteThrough each Write should already reach the device, so the per-access figure is the meaningful one. RndWriteIOPS still uses swRw, which covers NextBytes and the flush as before. The two figures therefore measure slightly different things, and I say so in a comment. The extra GetTimestamp calls fall inside the stage stopwatches too, but two timestamp reads per 4 KiB I/O are negligible next to the I/O itself.

The summary lives in one private static helper in DiskBench. It takes the tick array and the count actually done, and returns mean, median, P99 and maximum in microseconds through out parameters. It copies the first count entries, sorts them and sums them. It picks nearest-rank indices as ceil(p · count) − 1, clamped to the valid range. An empty or null set gives all zeros. For the read stage I pass (int)randRead. In the write stage a separate writeDone counter is incremented after each write, because the existing progress line shows i and I do not want to change that count.

The helper is called only after the existing Cancel checks that return early. A cancelled random stage therefore leaves its own latency fields at zero. That matches the DiskScore summary line, "A stage that did not run leaves its fields at zero", and a run with doRandom false also leaves them at zero. The out arguments can be the score's fields directly, because DiskScore is a class with public fields, which C# allows as out targets.

DiskScore gains eight public doubles: mean, median, P99 and maximum for read and for write. Each gets a short doc comment that gives the unit, since the existing class summary speaks only of rates. Adding fields is compatible. MainForm reads SeqReadMBs, SeqWriteMBs, RndReadIOPS, Score, Error and Aborted, and none of those change. The tests that check Error, Score and the cancelled run are unaffected as well.

In the card I want no change to the control's height, since the layout in MainForm presumably sizes it for the present rows. So I put the latency lines right-aligned on the two existing detail rows at y1 + 24 and y1 + 42, the rows that hold the test directory and the data size. I reuse Draw.TextRight with a rectangle ending at Width − 16, the same way the header line is drawn. Each line is drawn only when its mean is positive, so a run without the random stage, or with only the read side filled, looks as it does today. The test directory is a drive root from CandidateDirs, so a short left-hand text should not collide with the right-aligned latency text. The error line stays at y1 + 62.

The progress text of the two random stages gains the running mean. For example, "4K 随机读取… 201 次" becomes "4K 随机读取… 201 次 · 平均 95 µs". On the read side the division is by randRead, which is at least 1 when the report fires, because the report comes after the increment. On the write side I divide by writeDone, which is also at least 1 after the first write. The percentages passed to Report are unchanged. The tests that cancel on pct > 10 rely only on the percentage, and MainForm's handler takes the stage string as an opaque label.

I also update the Run doc comment to say the random stages record per-access latency. The file header now mentions that the DiskScore carries latency figures, so the overview stays accurate.

Other things stay as they are. The score formula still uses only SeqReadMBs, SeqWriteMBs and RndReadIOPS. The random offsets still come from rnd2 in the same order. The write payload still comes from rnd. IOPS and MB/s are computed from the same stopwatches. A run with the same file size therefore produces the same access pattern as before.

A test should pin down a few properties. With doRandom false, all eight latency fields are zero. With doRandom true on a small file, for example 32 << 20 bytes without cancel, each side satisfies 0 < mean and median ≤ P99 ≤ maximum. The cancelled run in the existing tests should show zeros, because cancellation happens in the sequential stage before any random timing. A direct check of the percentile rule would also be useful: for a count of 2000 the P99 index is 1979, and for 32768 it is ceil(32440.32) − 1 = 32440.

@@ -4,8 +4,8 @@
  * ms WinForms timer, hand the elapsed time to the target control through Tag, and pump messages
  * until a time limit or Cancel stops them, then return a GpuFrame. DiskBench writes, reads and
  * randomly accesses one temporary file, reports progress through a callback, and folds the timings
- * into a DiskScore, which DiskResultBox paints as a card. CandidateDirs offers fixed-drive roots
- * as test locations.
+ * into a DiskScore, together with per-access latency figures for the 4K random stages, which
+ * DiskResultBox paints as a card. CandidateDirs offers fixed-drive roots as test locations.
  */
 using System;
 using System.IO;
@@ -347,6 +347,22 @@
         public double RndWriteIOPS;
         public double RndReadMBs;
         public double RndWriteMBs;
+        /// <summary>
+        /// Per-access latency of the 4K random read stage in microseconds: mean, median (P50),
+        /// 99th percentile by nearest rank, and the slowest single access.
+        /// </summary>
+        public double RndReadAvgUs;
+        public double RndReadP50Us;
+        public double RndReadP99Us;
+        public double RndReadMaxUs;
+        /// <summary>
+        /// Per-access latency of the 4K random write stage in microseconds, measured around the
+        /// seek and write only. The buffer fill and the final flush are not part of any access.
+        /// </summary>
+        public double RndWriteAvgUs;
+        public double RndWriteP50Us;
+        public double RndWriteP99Us;
+        public double RndWriteMaxUs;
         public int Score;
         public long TestBytes;
         public double Seconds;
@@ -420,6 +436,16 @@
             Draw.Text(g, string.Format("测试目录  {0}", _s.Target), Theme.Tiny, Theme.TextMute, 18, y1 + 24);
             Draw.Text(g, string.Format("数据量  {0} · 总耗时 {1:0.0} 秒",
                 Fmt.Bytes(_s.TestBytes), _s.Seconds), Theme.Tiny, Theme.TextMute, 18, y1 + 42);
+            // Latency sits right-aligned on the two detail rows, so the card keeps its height. Each
+            // line appears only when its random stage produced figures.
+            if (_s.RndReadAvgUs > 0)
+                Draw.TextRight(g, string.Format("4K 读延迟  平均 {0:0} · 中位 {1:0} · P99 {2:0} · 最大 {3:0} µs",
+                    _s.RndReadAvgUs, _s.RndReadP50Us, _s.RndReadP99Us, _s.RndReadMaxUs), Theme.Tiny, Theme.TextMute,
+                    new System.Drawing.Rectangle(0, y1 + 24, Width - 16, 16));
+            if (_s.RndWriteAvgUs > 0)
+                Draw.TextRight(g, string.Format("4K 写延迟  平均 {0:0} · 中位 {1:0} · P99 {2:0} · 最大 {3:0} µs",
+                    _s.RndWriteAvgUs, _s.RndWriteP50Us, _s.RndWriteP99Us, _s.RndWriteMaxUs), Theme.Tiny, Theme.TextMute,
+                    new System.Drawing.Rectangle(0, y1 + 42, Width - 16, 16));
             // The error line appears only when Error is non-empty.
             if (_s.Error.Length > 0)
                 Draw.Text(g, "错误：" + _s.Error, Theme.Tiny, Theme.Red, 18, y1 + 62);
@@ -454,8 +480,42 @@
         }
 
         /// <summary>
+        /// Summarises the first count Stopwatch tick durations in microseconds: mean, median, 99th
+        /// percentile by nearest rank (index ceil(p · count) − 1) and maximum. An empty set gives
+        /// zeros for all four.
+        /// </summary>
+        static void LatencyStats(long[] ticks, int count, out double avgUs, out double p50Us, out double p99Us, out double maxUs)
+        {
+            avgUs = p50Us = p99Us = maxUs = 0;
+            if (ticks == null || count <= 0) return;
+            if (count > ticks.Length) count = ticks.Length;
+            var sorted = new long[count];
+            Array.Copy(ticks, sorted, count);
+            Array.Sort(sorted);
+            double usPerTick = 1000000.0 / Stopwatch.Frequency;
+            double sum = 0;
+            for (int i = 0; i < count; i++) sum += sorted[i];
+            avgUs = sum / count * usPerTick;
+            p50Us = sorted[RankIndex(0.50, count)] * usPerTick;
+            p99Us = sorted[RankIndex(0.99, count)] * usPerTick;
+            maxUs = sorted[count - 1] * usPerTick;
+        }
+
+        /// <summary>
+        /// Nearest-rank index into a sorted set of count values, clamped to the set.
+        /// </summary>
+        static int RankIndex(double p, int count)
+        {
+            int idx = (int)Math.Ceiling(p * count) - 1;
+            if (idx < 0) idx = 0;
+            if (idx > count - 1) idx = count - 1;
+            return idx;
+        }
+
+        /// <summary>
         /// Progress stages: sequential write covers 4 to 34 %, read 36 to 66 %, random read 68 to
-        /// 78 % and random write 80 to 92 %. The random stages run only when doRandom is true.
+        /// 78 % and random write 80 to 92 %. The random stages run only when doRandom is true, and
+        /// they time every access to fill the latency fields of the score.
         /// </summary>
         public DiskScore Run(string dir, long testBytes, bool doRandom)
         {
@@ -543,9 +603,15 @@
                     // Both random stages draw from this one generator, so the write offsets
                     // continue the sequence after the reads. Equal file sizes give equal offsets.
                     var rnd2 = new Random(99);
+                    // Converts Stopwatch ticks to microseconds for the running means in the
+                    // progress text.
+                    double usPerTick = 1000000.0 / Stopwatch.Frequency;
 
                     Report(68, "4K 随机读取…");
                     long randRead = 0;
+                    // One duration per access, in Stopwatch ticks, summarised after the stage.
+                    long[] readLat = new long[iters];
+                    long readSum = 0;
                     var swRr = Stopwatch.StartNew();
                     using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, R4K, FileOptions.RandomAccess))
                     {
@@ -559,11 +625,17 @@
                             // files under 4 KiB.
                             long off = (long)(rnd2.NextDouble() * Math.Max(1, fileSize - R4K));
                             off = off / R4K * R4K;
+                            // Times only the seek and the read of this one access.
+                            long t0 = Stopwatch.GetTimestamp();
                             fs.Position = off;
                             fs.Read(buf, 0, R4K);
+                            long dt = Stopwatch.GetTimestamp() - t0;
+                            readLat[i] = dt;
+                            readSum += dt;
                             randRead++;
-                            // Reports only every 200 operations.
-                            if (i % 200 == 0) Report(68 + 10.0 * i / iters, string.Format("4K 随机读取… {0:0} 次", randRead));
+                            // Reports only every 200 operations, with the running mean latency.
+                            if (i % 200 == 0) Report(68 + 10.0 * i / iters, string.Format("4K 随机读取… {0:0} 次 · 平均 {1:0} µs",
+                                randRead, readSum * usPerTick / randRead));
                         }
                     }
                     swRr.Stop();
@@ -572,14 +644,20 @@
                     // above, so the full count was done.
                     score.RndReadIOPS = iters / Math.Max(0.001, swRr.Elapsed.TotalSeconds);
                     score.RndReadMBs = score.RndReadIOPS * R4K / 1048576.0;
+                    LatencyStats(readLat, (int)randRead, out score.RndReadAvgUs, out score.RndReadP50Us,
+                                 out score.RndReadP99Us, out score.RndReadMaxUs);
 
                     Report(80, "4K 随机写入…");
+                    long[] writeLat = null;
+                    long writeSum = 0;
+                    int writeDone = 0;
                     var swRw = Stopwatch.StartNew();
                     using (var fs = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.None, R4K, FileOptions.WriteThrough | FileOptions.RandomAccess))
                     {
                         var buf = new byte[R4K];
                         // Writes a third as many blocks as were read, with at least 1000.
                         int iw = Math.Max(1000, iters / 3);
+                        writeLat = new long[iw];
                         for (int i = 0; i < iw; i++)
                         {
                             if (Cancel) break;
@@ -587,9 +665,17 @@
                             off = off / R4K * R4K;
                             // Each write gets fresh random data.
                             rnd.NextBytes(buf);
+                            // The buffer fill above stays outside the timed window; only the seek
+                            // and the write-through write count as the access.
+                            long t0 = Stopwatch.GetTimestamp();
                             fs.Position = off;
                             fs.Write(buf, 0, R4K);
-                            if (i % 200 == 0) Report(80 + 12.0 * i / iw, string.Format("4K 随机写入… {0:0} 次", i));
+                            long dt = Stopwatch.GetTimestamp() - t0;
+                            writeLat[i] = dt;
+                            writeSum += dt;
+                            writeDone++;
+                            if (i % 200 == 0) Report(80 + 12.0 * i / iw, string.Format("4K 随机写入… {0:0} 次 · 平均 {1:0} µs",
+                                i, writeSum * usPerTick / writeDone));
                         }
                         fs.Flush(true);
                     }
@@ -598,6 +684,10 @@
                     // Recomputes the same count as iw, so the rate matches the writes performed.
                     score.RndWriteIOPS = Math.Max(1000, iters / 3) / Math.Max(0.001, swRw.Elapsed.TotalSeconds);
                     score.RndWriteMBs = score.RndWriteIOPS * R4K / 1048576.0;
+                    // Unlike RndWriteIOPS, whose stopwatch also covers the buffer fills and the
+                    // final flush, these figures cover single accesses only.
+                    LatencyStats(writeLat, writeDone, out score.RndWriteAvgUs, out score.RndWriteP50Us,
+                                 out score.RndWriteP99Us, out score.RndWriteMaxUs);
                 }
 
                 Report(96, "计算得分…");
